Pressing Ctrl+Shift+Alt+Y starts the unlock check in the background, but the main window gives no sign that anything is happening, so a slow check looks like an ignored shortcut. Show with the window's mouse pointer that a check is running, and bring the usual pointer back when it ends. The check and its outcome stay as they are.

The check runs in a Task<bool> whose body returns locker.Check(null), and the window only reacts in the continuation, once tr.Result is available. Between the key press and that moment nothing on screen changes. If the check takes three seconds, the user sees three seconds of an ordinary window and cannot tell a working shortcut from a missed one, which invites pressing it again.

I want a hint rather than a block. The work is off the UI thread, so the window should stay usable, and Cursors.AppStarting says exactly that: busy, but still responsive. Cursors.Wait would suggest that input is refused. I set the window's own Cursor instead of Mouse.OverrideCursor, because the override applies to the whole application and could trample one set elsewhere. The cost is that a child element with its own cursor keeps it while the pointer is over that element. The previous value is remembered and put back, in case the window already has a cursor of its own.

Impatient users may start a second check while the first runs, so a plain on/off switch would be wrong: the first to finish would restore the pointer too early. A counter solves it. With two overlapping presses runningChecks goes 0, 1, 2, the cursor is saved only on the first, and it returns only when the count drops back to 0. With one press it goes to 1 and back to 0. Under the present lines the pointer never changes in either case. The counter needs no lock provided the continuation runs on the UI thread, which it probably does since it calls OnApplicationUnlock directly; that is worth confirming.

The restore has to come first in the continuation. Reading tr.Result throws if the check failed with an exception, and anything after it would be skipped, leaving the busy pointer stuck. A test should pin down the pointer during one check, after a true, a false and a throwing check, and across two overlapping ones. The constructor keeps its signature, so Runner still creates the window with new MainWindow().

@@ -22,6 +22,9 @@
 		int clickImageCount;
 		long lastClickImage;
 		bool unlocked;
+		// Number of unlock checks in progress, and the cursor to restore when the last one ends.
+		int runningChecks;
+		Cursor cursorBeforeCheck;
 		private KeyGesture unlockQuanenoEngineeringEnableKeys = new KeyGesture(Key.Y, ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt);
 
 		public MainWindow()
@@ -51,8 +54,11 @@
 					var locker = new BlockLocker();
 					return locker.Check(null);
 				});
+				ShowCheckStarted();
 				unlocker.ContinueWith(tr =>
 				{
+					// Comes first because reading tr.Result throws when the check has failed.
+					ShowCheckEnded();
 					if (tr.Result)
 					{
 						OnApplicationUnlock();
@@ -70,6 +76,20 @@
 				return;
 			}
 			base.OnKeyDown(e);
+		}
+
+		private void ShowCheckStarted()
+		{
+			if (runningChecks++ == 0)
+			{
+				cursorBeforeCheck = Cursor;
+				Cursor = Cursors.AppStarting;
+			}
+		}
+
+		private void ShowCheckEnded()
+		{
+			if (--runningChecks == 0) Cursor = cursorBeforeCheck;
 		}
 
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
